Loading a campaign save whose artifact list does not match the current number of artifact slots breaks the run. A save made when there were fewer slots leaves the later slots empty. Saving again, counting acquired artifacts or starting a new quest then fails with a null reference. A save with more slots overflows while it loads. A tier array serialized at the old length also makes a new campaign fail as it starts.

After any load, every slot should hold a usable artifact. The tier list and the slot list should always be the same length. A saved quest pointer beyond the last slot should count as no active quest.

Awake sets MAXARTIFACTS to 18, but the serialized default is still 12. So saves and inspector data made at a different slot count can already exist. Awake only builds availArtifacts when the serialized array is empty. If the component carries a non-empty tier array of another length, such as 12 entries, it is kept as it is. Start then calls MakeArtifacts. That calls MakeSingleArtifact for i from 0 to MAXARTIFACTS-1, and MakeSingleArtifact writes availArtifacts[i]. With a 12-entry array, i = 12 throws an index-out-of-range exception, and a new campaign never finishes setting up its slots.

LoadGame has the matching problem on the read side. On the third line it allocates artifacts as new Artifact[MAXARTIFACTS]. It then walks every "|"-separated tier in the save, writing availArtifacts[index] and artifacts[index] with no bound. Take a save written when there were 12 slots. It has 12 tiers, so slots 12 to 17 stay null and their tiers stay -1 from Awake. Nothing fails during the load itself. The trouble comes at the next SaveGame, which loops over artifacts.Length and calls artifacts[i].SaveGame(); it throws a NullReferenceException at i = 12. GetArtifactAcquiredCount, LoadArtifactPortait and LoadArtifactText all read artifacts[i].acquired over the full length and fail the same way. GetNextArtifact also throws at a null slot once it walks past the loaded ones.

A save with more tiers than MAXARTIFACTS fails straight away. At index 18 both availArtifacts[18] and artifacts[18] are out of range. The fourth line, which holds each artifact's state, has the same unbounded walk. It calls artifacts[index].LoadGame(s) for every non-empty entry, so extra entries overflow there too.

The root cause is that three things can drift apart: the tier array, the slot array and the save record. Nothing brings them back to MAXARTIFACTS. I want that invariant enforced at the two points where the arrays get their size, which are Awake and the end of LoadGame. Adding null checks in every reader would be the wrong fix. SaveGame, the portrait and text lookups, the acquired count and GetNextArtifact would all have to learn to skip holes. The run would also end up with fewer usable slots than ArtifactIsReady and artifactCounter assume, because they compare against MAXARTIFACTS. Filling the holes keeps every existing reader correct as written.

In Awake, I resize availArtifacts whenever its length differs from MAXARTIFACTS, not only when it is empty. Leading entries are copied across and any new positions are set to -1. An empty array still ends up as eighteen -1 entries, exactly as today. A 12-entry array keeps its 12 values and gains six -1 entries. An array that is already the right length is not touched.

In LoadGame, the tier walk stops once index reaches MAXARTIFACTS, so a longer save keeps its first 18 tiers. The artifact-state walk on the fourth line stops once index reaches artifacts.Length. The state entries for the dropped slots are ignored, which matches how the flags line already ignores entries beyond GodController.globalFlags.Length.

After the whole record has been read, a private repair step runs. First it makes sure artifacts has exactly MAXARTIFACTS entries. This matters when the third line never set it, since the array would then still be whatever was serialized. Then, for every null slot, it calls MakeSingleArtifact(i, true, 0). That instantiates a random tier from 1 to 3, records the tier in availArtifacts and parents the object under this component. Because createOverride is true, CreateArtifact runs even though OverWorldDataLoader.camp.ISLOADING is set. This is the same path LoseArtifact already uses to reroll a slot mid-load.

The repair has to run after the read loop finishes, not right after the tier line. At that point the loaded slots have already received their saved state from the fourth line. CreateArtifact probably checks skill uniqueness through CheckForSameArtifactSkill, which skips null slots and compares against each slot's skillNum. Running later lets the new artifacts avoid the skills the player's loaded artifacts really carry, not the prefab defaults. The new slots have no entry on the fourth line, so nothing overwrites them.

The same repair handles the quest pointer. GetNextArtifact can leave currentArtifactQuest at MAXARTIFACTS when it runs off the end, and SaveGame writes that value out as it is. A longer save can also hold a pointer past 17. On load, any value of MAXARTIFACTS or more is reset to -1, with currentArtifactStep set to 0. Today a pointer of 18 with artifactCounter below 18 makes ArtifactIsReady return true. GetArtifactStatus, CheckNewArtifact and the direct artifacts[currentArtifactQuest] lookups used to show the artifact would then index past the array. After the reset, GetArtifactStatus reports "Enter the Infinity Vault", or "No more artifacts available." when the counter is used up. CheckNewArtifact returns true, so a new quest can begin normally. Pointers inside the slot range, including -1, are left alone.

Here are two worked cases. A 12-tier save today loads without error but fails on the next save with a NullReferenceException at artifacts[12]. After the fix it loads with slots 0 to 11 restored from the save and slots 12 to 17 newly created. Their tiers in availArtifacts are now 1 to 3 instead of -1, and the next save writes 18 tiers and 18 artifact states. A 20-tier save today throws an index-out-of-range exception at index 18 during the load. After the fix it keeps slots 0 to 17, ignores the last two state entries, and resets a saved quest of 19 to -1.

Callers keep working. OverWorldDataLoader still passes the saved string to LoadGame. ArtifactDirector still reads artifacts[currentArtifactQuest] only after GetNextArtifact or CheckNewArtifact. SaveGame's output format is unchanged; it simply always writes MAXARTIFACTS entries now. Two comments need mending. One is the note in MakeSingleArtifact that names LoseArtifact as the only reason for createOverride. The other is the tier-array field description, which should state that the array always holds MAXARTIFACTS entries.

A test should build an Adventure and load a record whose third line has 12 tiers and whose fourth line has 12 artifact states. It should then assert that artifacts has 18 non-null entries, that every availArtifacts value lies between 1 and 3, and that SaveGame completes. A second case should feed 20 tiers with a saved quest of 19 and check that the load succeeds, that there are 18 slots, and that currentArtifactQuest is -1. A third should give the component a 12-entry availArtifacts before Awake and confirm a new campaign fills all 18 slots.

@@ -49,7 +49,8 @@
 	public bool tutorialArmySkip = false;
 	/// <summary>
 	/// Holds the tier (1 to 3) of the artifact in each slot, which selects the prefab
-	/// "data/artifacts/Artifact" plus tier; -1 marks a slot not yet filled.
+	/// "data/artifacts/Artifact" plus tier; -1 marks a slot not yet filled. Awake keeps it exactly
+	/// MAXARTIFACTS long so it always lines up with the artifacts array.
 	/// </summary>
 	public int [] availArtifacts;
 	public int currentArtifactStep = 0;
@@ -78,12 +79,19 @@
 
 	void Awake(){
 		MAXARTIFACTS = 18;
-		// Only builds the tier array when none was serialized, so every slot starts at -1.
-		if(availArtifacts.Length == 0){
-			availArtifacts = new int[MAXARTIFACTS];
-			for(int i=0; i<availArtifacts.Length; i++){
-				availArtifacts[i] = -1;
-			}
+		// The tier array must hold exactly MAXARTIFACTS entries, because MakeSingleArtifact and
+		// LoadGame index it by slot. A serialized array of another length is resized, keeping its
+		// leading tiers and marking every new slot with -1; an empty one becomes all -1.
+		if(availArtifacts.Length != MAXARTIFACTS){
+			int [] resized = new int[MAXARTIFACTS];
+			for(int i=0; i<resized.Length; i++){
+				if(i < availArtifacts.Length){
+					resized[i] = availArtifacts[i];
+				} else {
+					resized[i] = -1;
+				}
+			}
+			availArtifacts = resized;
 		}
 	}
 	// Use this for initialization
@@ -315,8 +323,8 @@
 			GameObject o = Instantiate(Resources.Load<GameObject>("data/artifacts/Artifact" + tiernum.ToString())) as GameObject;
 			o.transform.parent = this.gameObject.transform;
 			artifacts[i] = o.GetComponent<Artifact>();
-			// createOverride lets LoseArtifact generate a fresh artifact even while a save is
-			// loading.
+			// createOverride lets LoseArtifact, and the slot repair after a load, generate a fresh
+			// artifact even while a save is loading.
 			if(!OverWorldDataLoader.camp.ISLOADING || createOverride){ //dont overwrite progress
 				artifacts[i].CreateArtifact( tiernum );
 			}
@@ -703,6 +711,11 @@
 				int index = 0;
 				artifacts = new Artifact[MAXARTIFACTS];
 				foreach(string s in artSplit){
+					// A save written with more slots than MAXARTIFACTS keeps only its first
+					// MAXARTIFACTS tiers; the extra artifacts have no slot to go into.
+					if(index >= MAXARTIFACTS){
+						break;
+					}
 					availArtifacts[index] = int.Parse(s);
 					GameObject o = Instantiate(Resources.Load<GameObject>("data/artifacts/Artifact" + s)) as GameObject;
 					o.transform.parent = this.gameObject.transform;
@@ -764,6 +777,11 @@
 			} else if(cnt==4){ //load artifacts
 				int index = 0;
 				foreach(string s in lineSplit){
+					// State for slots beyond the artifact array belongs to tiers that were
+					// dropped above, so it is ignored.
+					if(index >= artifacts.Length){
+						break;
+					}
 					// Empty entries are skipped but still advance the index, keeping entries
 					// aligned with slots.
 					if(s != string.Empty){
@@ -793,6 +811,34 @@
 				}
 			}
 		}
+		RepairArtifactSlots();
+	}
+
+	/// <summary>
+	/// Runs once the whole save has been read. A save made while fewer artifact slots existed
+	/// leaves the later slots empty, so each empty slot gets a freshly created artifact of random
+	/// tier, with that tier recorded in availArtifacts; slots restored from the save stay as
+	/// loaded. A saved quest index past the last slot is treated as no active quest.
+	/// </summary>
+	private void RepairArtifactSlots(){
+		if(artifacts.Length != MAXARTIFACTS){
+			Artifact [] resized = new Artifact[MAXARTIFACTS];
+			for(int i=0; i<resized.Length && i<artifacts.Length; i++){
+				resized[i] = artifacts[i];
+			}
+			artifacts = resized;
+		}
+		// Done after the artifact states are loaded, so new artifacts can avoid the skills the
+		// restored ones already carry.
+		for(int i=0; i<MAXARTIFACTS; i++){
+			if(artifacts[i] == null){
+				MakeSingleArtifact(i, true, 0);
+			}
+		}
+		if(currentArtifactQuest >= MAXARTIFACTS){
+			currentArtifactQuest = -1;
+			currentArtifactStep = 0;
+		}
 	}
 	
 }
